The card can read the vehicle's fence and its rally points, but it lists the two separately and never relates them. A rally point that sits inside a keep-out zone, or beyond an inclusion boundary, looks the same as a good one, and the pilot has to compare raw coordinates by eye. Once both have been read, in either order, the rally list should say which points lie outside inclusion zones or inside exclusion zones, and how many were flagged. Without fence zones to compare, the list should read as it does today. The card must stay read-only.

The rally listing today is built from the rally points alone. DescribeRallyPoints walks the list and writes one line per point with its number, latitude, longitude, altitude and frame, and nothing in that line depends on the fence. The fence read turns its result into FenceGeometrySummary through DescribeFence, and the rally read does the same for RallyPointsSummary. Both halves of the answer pass through this class, yet only text survives, so the relation between them is left to the pilot.

That relation matters because a rally point is a place the vehicle may be sent to. If it lies in a keep-out circle, the stored configuration contradicts itself, and six-decimal coordinates are a poor way to notice. The card already downloads everything needed to spot it, so no new traffic to the vehicle is required and the read-only design is untouched.

To compare the two I have to keep the downloaded data as well as its formatted text. I add two private fields, _fenceGeometry and _rallyPoints, each null until the matching read succeeds. Parsing the summaries back into numbers would be the alternative, and it would tie the check to display wording, so I rule it out.

The reads can happen in either order, so formatting the rally list only at the end of the rally read is not enough. If the pilot reads rally points first and the fence second, the rally text would stay unannotated. I therefore route the formatting through RefreshRallyPointsSummary, which does nothing when no rally points are held and otherwise rebuilds the text from both fields. The rally read calls it on success, and so does the fence read.

Stale data is the main trap. When a fence read starts, FenceGeometrySummary is blanked, so I drop _fenceGeometry at the same moment and rebuild the rally text. If that read then fails, the rally list is back to plain coordinates instead of carrying notes about a fence no longer on display. Likewise a rally read drops _rallyPoints as it starts; otherwise a failed rally read followed by a fence read would bring back the old list. The disconnect handler clears both fields next to the summaries it already clears, in the same posted action.

This makes one existing comment false. The doc on RallyPointsSummary says it is independent of the fence summary and that one read does not disturb the other. After this change a fence read does redraw the rally notes, though it never removes the points themselves. I rewrite that comment to say so.

For the wording I want facts, not a verdict. With several inclusion zones, whether a point must be inside all of them or just one is probably a matter of firmware configuration, and I should not guess at it. So the note counts: outside so many of so many inclusion zones, or inside so many exclusion zones, or both. A pilot with two separate inclusion areas sees "outside 1 of 2 inclusion zone(s)" and can judge whether that is intended. Treating any miss as a breach, or any hit as sufficient, would hide that distinction.

Take a rally point at 10, 20 with a relative altitude of 30 m, and a fence consisting of one exclusion circle of radius 100 m at the same coordinates. The present lines give "#1 — 10.000000, 20.000000 @ 30 m (rel)" and stop there, whatever the fence holds. The new lines give the same text followed by " — CHECK: inside 1 exclusion zone(s)", and then a closing line saying "Compared with the fence read from the vehicle: 1 of 1 point(s) flagged."

The closing line is there for the good case too. If no point is flagged, a list without notes would look just like a list that was never compared, so the count of 0 tells the pilot that the check ran. It appears only when the fence has at least one polygon or circle. With no fence read, or a fence without zones, the rally text is exactly what it is now. When zones exist alongside items the card cannot interpret, an additional line says those items were not compared, so a count of 0 does not promise too much.

Circles need a distance in metres because RadiusMeters is in metres, so I use the haversine formula on a spherical earth. A point exactly on the radius counts as inside. The spherical approximation is small at fence scale, though a point within a hair of the boundary could land on either side. That is acceptable for a caution meant to prompt a look.

Polygons use the usual even-odd ray test on latitude and longitude. Edges whose two ends are on the same side of the point's latitude are skipped, which also keeps the division away from zero on horizontal edges. Fewer than three vertices enclose nothing, so such a shape contains no point. A planar test is fair for polygons the size of a flying site, where an edge drawn straight in degrees is very close to the real one.

Longitude needs care at the antimeridian. Consider an inclusion polygon with corners at latitudes -0.1 and 0.1 and longitudes 179.9 and -179.9, starting from a 179.9 corner, and a rally point at 0, -179.95. Compared raw, both side edges lie to the east of the point, giving two crossings and a wrong "outside". Measured from the first vertex and wrapped, the edges sit at 0 and 0.2 and the point at 0.15, giving one crossing, so it is inside and gets no note. I measure from the first vertex instead of from the rally point, since a point half a world away would otherwise split the polygon around itself.

Callers see little of this. SetupViewModel creates the card lazily with the main view model and calls NotifyPropertiesChanged on it once created, and neither the constructor signature nor that method changes. No new bindable property appears, because the notes travel in RallyPointsSummary, which the view probably binds already; the longer text should still be checked for wrapping there. Altitude is deliberately left out, as the comparison is horizontal only.

Tests should pin the order independence first: rally then fence, and fence then rally, must end with the same rally text. Next come the exclusion circle example, the antimeridian polygon, and a point outside one of two inclusion zones. A fence with no polygons or circles must leave the list as it reads today. Finally, a failed fence read after a good one must remove the notes but keep the points, and a disconnect must leave nothing behind for a later read to revive.

@@ -52,10 +52,22 @@
 
         /// <summary>
         /// What the vehicle currently holds as its rally points, formatted for display.
-        /// Independent of <see cref="FenceGeometrySummary"/>: the two reads run separately,
-        /// so reading one does not disturb the other.
+        /// When fence zones have been read as well, each point that conflicts with them is
+        /// flagged, so a fence read redraws these notes but never removes the points.
         /// </summary>
         [ObservableProperty] private string _rallyPointsSummary = "";
+
+        /// <summary>
+        /// The fence behind <see cref="FenceGeometrySummary"/>, kept so rally points can be
+        /// compared with it.  Null whenever no successful read is on display.
+        /// </summary>
+        private FenceGeometryData? _fenceGeometry;
+
+        /// <summary>
+        /// The points behind <see cref="RallyPointsSummary"/>, kept so the text can be rebuilt
+        /// when the fence is read after them.  Null whenever no successful read is on display.
+        /// </summary>
+        private List<RallyPointData>? _rallyPoints;
 
         /// <summary>
         /// True when the loaded fence carries shapes this ground station cannot upload
@@ -127,6 +139,8 @@
                     RallyPointsSummary = "";
                     HasUnwritableFenceShapes = false;
                     GeometryReadStatus = "";
+                    _fenceGeometry = null;
+                    _rallyPoints = null;
                 }, DispatcherPriority.Background);
             };
         }
@@ -156,6 +170,10 @@
             IsReadingGeometry = true;
             FenceGeometrySummary = "";
             HasUnwritableFenceShapes = false;
+            // Rally notes derived from the previous fence go with it, so a failed read never
+            // leaves them behind.
+            _fenceGeometry = null;
+            RefreshRallyPointsSummary();
             GeometryReadStatus = "Reading fence from the vehicle…";
 
             try
@@ -180,6 +198,9 @@
                 }
 
                 FenceGeometrySummary = DescribeFence(fence);
+                // Rally points read earlier can now be compared with this fence.
+                _fenceGeometry = fence;
+                RefreshRallyPointsSummary();
                 // Set only after a successful read; it was cleared at the start so a failed or
                 // cancelled read never leaves a stale caution.
                 HasUnwritableFenceShapes = fence.HasShapesUploadCannotWriteBack;
@@ -232,6 +253,8 @@
             // Only the rally summary is cleared; the fence summary and its caution stay as they
             // were.
             RallyPointsSummary = "";
+            // Dropped with the summary, or a later fence read would bring the old list back.
+            _rallyPoints = null;
             GeometryReadStatus = "Reading rally points from the vehicle…";
 
             try
@@ -252,7 +275,8 @@
                     return;
                 }
 
-                RallyPointsSummary = DescribeRallyPoints(rally);
+                _rallyPoints = rally;
+                RefreshRallyPointsSummary();
                 GeometryReadStatus = rally.Count == 0
                     ? "The vehicle holds no rally points."
                     : $"Read {rally.Count} rally point(s) from the vehicle.";
@@ -328,9 +352,96 @@
             return $"{lat:F6}, {lon:F6}";
         }
 
-        private static string DescribeRallyPoints(IReadOnlyList<RallyPointData> points)
+        /// <summary>Rebuilds the rally text from the points and fence currently held.</summary>
+        private void RefreshRallyPointsSummary()
+        {
+            if (_rallyPoints == null) return;
+            RallyPointsSummary = DescribeRallyPoints(_rallyPoints, _fenceGeometry);
+        }
+
+        /// <summary>
+        /// Says how a rally point conflicts with the fence zones; empty when it does not.
+        /// Reports counts only, because how several inclusion zones combine is up to the vehicle.
+        /// </summary>
+        private static string DescribeFenceConflicts(RallyPointData point, FenceGeometryData fence)
+        {
+            int inclusions = 0, outsideInclusions = 0, insideExclusions = 0;
+
+            void Tally(bool isInclusion, bool contains)
+            {
+                if (isInclusion)
+                {
+                    inclusions++;
+                    if (!contains) outsideInclusions++;
+                }
+                else if (contains)
+                {
+                    insideExclusions++;
+                }
+            }
+
+            foreach (FencePolygonData p in fence.Polygons)
+                Tally(p.IsInclusion, IsInsidePolygon(p.Vertices, point.Lat, point.Lon));
+            foreach (FenceCircleData c in fence.Circles)
+                Tally(c.IsInclusion,
+                    DistanceMeters(c.Lat, c.Lon, point.Lat, point.Lon) <= c.RadiusMeters);
+
+            var notes = new List<string>();
+            if (outsideInclusions > 0)
+                notes.Add($"outside {outsideInclusions} of {inclusions} inclusion zone(s)");
+            if (insideExclusions > 0)
+                notes.Add($"inside {insideExclusions} exclusion zone(s)");
+            return string.Join(", ", notes);
+        }
+
+        /// <summary>Even-odd test in plain lat/lon, which is adequate at fence scale.</summary>
+        private static bool IsInsidePolygon(
+            IReadOnlyList<(double Lat, double Lon)> vertices, double lat, double lon)
+        {
+            if (vertices.Count < 3) return false;
+
+            // Longitudes are measured from the first vertex and wrapped, so a polygon across the
+            // antimeridian stays in one piece.
+            double originLon = vertices[0].Lon;
+            double x = Math.IEEERemainder(lon - originLon, 360.0);
+            bool inside = false;
+            for (int i = 0, j = vertices.Count - 1; i < vertices.Count; j = i++)
+            {
+                double yi = vertices[i].Lat;
+                double yj = vertices[j].Lat;
+                // Skips edges that do not straddle the point's latitude, horizontal ones included,
+                // so the division below is safe.
+                if ((yi > lat) == (yj > lat)) continue;
+
+                double xi = Math.IEEERemainder(vertices[i].Lon - originLon, 360.0);
+                double xj = Math.IEEERemainder(vertices[j].Lon - originLon, 360.0);
+                if (x < xi + (xj - xi) * (lat - yi) / (yj - yi)) inside = !inside;
+            }
+            return inside;
+        }
+
+        /// <summary>Great-circle distance (haversine) on a spherical earth.</summary>
+        private static double DistanceMeters(double lat1, double lon1, double lat2, double lon2)
+        {
+            const double EarthRadiusMeters = 6371000.0;
+            const double DegToRad = Math.PI / 180.0;
+
+            double sinLat = Math.Sin((lat2 - lat1) * DegToRad / 2);
+            double sinLon = Math.Sin((lon2 - lon1) * DegToRad / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(lat1 * DegToRad) * Math.Cos(lat2 * DegToRad) * sinLon * sinLon;
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static string DescribeRallyPoints(
+            IReadOnlyList<RallyPointData> points, FenceGeometryData? fence)
         {
             if (points.Count == 0) return "No rally points stored on the vehicle.";
+
+            // Null when there is no zone to compare with; the list then carries no notes.
+            FenceGeometryData? zones =
+                fence != null && (fence.Polygons.Any() || fence.Circles.Any()) ? fence : null;
+            int flagged = 0;
 
             var sb = new StringBuilder();
             for (int i = 0; i < points.Count; i++)
@@ -339,8 +450,22 @@
                 // Any frame other than relative altitude shows the raw frame number, so the
                 // altitude is read in that frame.
                 string frame = p.IsRelativeAlt ? "rel" : $"frame {p.Frame}";
+                string note = zones == null ? "" : DescribeFenceConflicts(p, zones);
+                if (note.Length > 0)
+                {
+                    flagged++;
+                    note = " — CHECK: " + note;
+                }
                 // Numbered from 1 for display; the number is the position in the downloaded list.
-                sb.AppendLine($"#{i + 1} — {p.Lat:F6}, {p.Lon:F6} @ {p.Alt:F0} m ({frame})");
+                sb.AppendLine($"#{i + 1} — {p.Lat:F6}, {p.Lon:F6} @ {p.Alt:F0} m ({frame}){note}");
+            }
+            if (zones != null)
+            {
+                // Written even for zero, so a clean list differs from one never compared.
+                sb.AppendLine("Compared with the fence read from the vehicle: "
+                    + $"{flagged} of {points.Count} point(s) flagged.");
+                if (zones.Unrecognized.Count > 0)
+                    sb.AppendLine("Fence items this GCS cannot display were not compared.");
             }
             return sb.ToString().TrimEnd();
         }
